When the screen fades to black, only a small square in the middle of the player's view darkens, and the scene stays visible all around it. The fade should cover the whole view, on wide screens and in a headset too, so that it really hides the scene.

The comment in Player promises a full-view image, but nothing there gives FadeImage a size; only its colour is set. An Image sits on a RectTransform, and a fresh one measures 100 by 100 units. FadeCanvas is scaled by 0.001 and hangs 0.31 in front of the head, so the image is a square of 0.1 m. The camera's fieldOfView is 60, which at that distance sees a height of 2 × 0.31 × tan 30°, about 0.36 m. The fade therefore blackens a patch of roughly 18 degrees, and everything around it stays in sight.

The image has to be sized from its distance and the canvas scale, so I want those two numbers named once and used for both the placement and the size. The obvious source for the angle is the camera itself, through fieldOfView and aspect. I decide against that: the aspect would be read once while the scene is being built and go stale if the window changes shape, and a headset probably brings its own, wider projection. A fixed angle of 150 degrees both ways needs no knowledge of the screen, and a square that is too large costs little, since whatever lies outside the view is simply not seen.

With the new lines the side is 2 × 0.31 × tan 75° / 0.001, about 2314 units, or 2.31 m. On a 16:9 screen the camera sees about 0.64 m by 0.36 m at that distance, so today's 0.1 m covers under a sixth of the width, while the new square reaches well past every corner. An eye view of 100 degrees needs about 0.74 m, which also fits. The canvas keeps its position and scale, and the image still starts out clear, so nothing should look different until a fade runs.

Both the entry scene and the main scene build their player here, so both get the full fade without any change of their own. A larger clear image in front of the face could matter to UI pointing if the canvas took raycasts; it probably does not, but that still has to be checked. A test should pin down that the image's size times the canvas scale exceeds the width and height seen at the canvas's distance, for a wide aspect as well, and that its colour is clear at the start.

@@ -14,6 +14,14 @@
     public static class Parts
     {
         public static readonly int BookRaycastLayer = LayerMask.NameToLayer("BookRaycast");
+
+        // Where the fade image hangs before the eyes (in metres), and the scale of its canvas.
+        private const float FadeDistance = 0.31f;
+        private const float FadeScale = 0.001f;
+
+        // The angle (in degrees) that the fade image spans each way: far more than the head camera's field of view,
+        // as a wide screen or a headset sees more than that.
+        private const float FadeAngle = 150f;
 
         /// <summary>The project-wide settings with their installer (Zenject's project context, installed first).</summary>
         public static GlobalInstaller GlobalSettings()
@@ -47,8 +55,14 @@
             head.tag = "MainCamera";
             camera = head.With<Camera>(c => c.fieldOfView = 60f);
             // The full-view image that the fade draws black, clear until it fades.
-            var view = Canvas(head, "FadeCanvas", 0.001f, 0f, 0f, 0.31f);
-            var image = Ui<Image>(view, "FadeImage", i => i.color = Color.clear);
+            var view = Canvas(head, "FadeCanvas", FadeScale, 0f, 0f, FadeDistance);
+            // Its side in UI units; left at the default size it would cover only the middle of the view.
+            var side = 2f * FadeDistance * Mathf.Tan(FadeAngle * 0.5f * Mathf.Deg2Rad) / FadeScale;
+            var image = Ui<Image>(view, "FadeImage", i =>
+            {
+                i.color = Color.clear;
+                i.rectTransform.sizeDelta = new Vector2(side, side);
+            });
             head.With<FadeToBlack>(f => f.FadeImage = image);
             return player;
         }
